Changing the reaction on an existing NotificationReaction duplicates its whole payload again, although that payload was already copied when the first object was built. The protective copy should be made only when a payload comes in from outside, and a changed reaction should share the payload of the one it came from. Public signatures, values and the kept timestamp must stay the same.

The public constructor does two jobs at once: it sets the fields, and it protects the object from its caller by running payload.ToDictionary(). That protection is right for a dictionary that arrives from outside. ChangeReaction goes through the same constructor with its own Payload, though, and that one is already the private copy made when the current object was built. Each change of reaction therefore duplicates every entry a second time, for a dictionary that the class itself never writes to after construction.

I want to separate the two jobs. A private constructor sets all six fields and takes the payload as it is; the public one makes the copy and passes it on. ChangeReaction then calls the private one directly. The alternative is a private constructor that takes another NotificationReaction plus a new reaction, but it would need its own set of assignments next to the public one, and I would rather have a single place that sets the fields. I also avoid a private overload with the same parameter order and a Dictionary as its last type: From passes notif.Payload, and if that is declared as a Dictionary, overload resolution would pick the private version and silently drop the protective copy. Putting the payload first rules that out, because the public constructor starts with a NotificationSourceEnum.

Take a reaction whose payload holds "id" => "7" and "kind" => "reminder", and call ChangeReaction on it. At present the result has a second dictionary with those two entries, so ReferenceEquals on the two Payload fields gives false. Afterwards it gives true, and the entries, Source, Title, Body and Timestamp are the same as before. If a caller builds a reaction from its own dictionary and later sets "id" to "8" there, the reaction still reads "7" in both versions, because the public constructor keeps copying.

The shared reference is the one difference a caller could notice. Payload is typed as IReadOnlyDictionary, so only code that casts it back to a mutable dictionary and writes to it would see the write appear in both reactions. I accept that, since such code already breaks the promise of the type. Equality compares payloads through NotificationPayload.Equal, which probably looks at the entries, so sharing should not affect it. A null payload still fails in the ToDictionary call, now before any field is set. The type is also registered with a JSON data mapper; the public constructor keeps its signature, so that registration should be unaffected.

A test should pin down both sides: altering the source dictionary after construction leaves Payload untouched, and ChangeReaction returns an object with the new reaction, the old timestamp and the very same Payload instance. The comment about copying has to move to where the copy now happens, and the summary on ChangeReaction should mention the sharing.

@@ -19,15 +19,25 @@
         public readonly IReadOnlyDictionary<string, string> Payload;
 
         public NotificationReaction(NotificationSourceEnum source, ReactionEnum reaction, string title, string body, DateTimeOffset timestamp, IReadOnlyDictionary<string, string> payload)
+            // Copies the payload into a new dictionary, so later changes to the caller's
+            // dictionary do not show up here.
+            : this(payload.ToDictionary(), source, reaction, title, body, timestamp)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field and keeps the given payload without copying it, so the dictionary must
+        /// not be reachable for outside code that may still change it. The payload comes first to
+        /// keep this constructor clearly apart from the public one.
+        /// </summary>
+        private NotificationReaction(IReadOnlyDictionary<string, string> ownedPayload, NotificationSourceEnum source, ReactionEnum reaction, string title, string body, DateTimeOffset timestamp)
         {
             Source = source;
             Reaction = reaction;
             Title = title;
             Body = body;
             Timestamp = timestamp;
-            // Copies the payload into a new dictionary, so later changes to the caller's
-            // dictionary do not show up here.
-            Payload = payload.ToDictionary();
+            Payload = ownedPayload;
         }
 
         public override string ToString() => this.GetType().Name + "(" + Source + ", " + Reaction + ", " + Title + ", " + Body + ", " + Timestamp + ", " + string.Join(", ", Payload.Select(it => "[" + it.Key + "] => " + it.Value)) + ")";
@@ -36,9 +46,11 @@
             new NotificationReaction(NotificationSourceEnum.Local, reaction, notif.Title, notif.Body, DateTimeOffset.Now, notif.Payload);
 
         /// <summary>
-        /// Keeps the original timestamp instead of taking a new one.
+        /// Keeps the original timestamp instead of taking a new one. The payload is shared with this
+        /// reaction, as it is already a private copy that is not changed after construction.
         /// </summary>
-        public NotificationReaction ChangeReaction(ReactionEnum reaction) => new NotificationReaction(Source, reaction, Title, Body, Timestamp, Payload);
+        public NotificationReaction ChangeReaction(ReactionEnum reaction) =>
+            new NotificationReaction(Payload, Source, reaction, Title, Body, Timestamp);
 
         public override bool Equals(object obj) => Equals(obj as NotificationReaction);
         /// <summary>
